The emergency test only believes what the engine reports about its groups. An engine that announces 100 % but never passes it on to the fan controls would still pass, and so would one that leaves some groups stuck in the emergency override after the CPU cools down. It also stops at the first release, so a second overheating is never exercised. Please make the test check the duty actually requested of the hardware during an emergency, that no group keeps the override outside one, and that the emergency comes back at the limit after a release.

The emergency test looks at one thing only, the state that Tick returns: the emergency flag, the alert list and the groups with their Duty and Override. None of that shows that a fan was told anything. SetCpu sits exactly where the engine talks to the hardware, but its SetDuty hands the call straight to the simulator and keeps nothing. The one behaviour that protects a machine, the fans really being driven to 100, is therefore inferred from a report.

A concrete case shows the gap. Suppose the CPU is set to 90 and the engine fills every group with Duty 100 and the Emergency override, but a regression skips the SetDuty calls. Under the present lines the tick passes all three checks, because they read only the returned state. With the wrapper remembering requests, the record is empty at that point and the test fails at once. If the engine writes 100 to one control and leaves another it had earlier set to 40, the record holds 100 and 40, and the check over all entries fails on the 40.

There is a second weakness in the group check. It compares the emergency flag with whether all groups are at 100 under the override. At 79, where the expected value is false, that is satisfied as soon as a single group has let go; the others could keep the override indefinitely. Asking in addition whether any group carries the Emergency override closes this: at 79 the expected answer is false for every group, and at 90 or 81 the existing stricter check still demands all of them. I keep the old assertion, since it alone pins the reported Duty.

For the record I considered reading the duties back through ReadDuty instead. That would need the ids of the controls and would mix in however the simulator answers, which may not be immediate. Recording the request in the wrapper depends only on the interface the engine uses. I store the value before forwarding and whatever the simulator returns, because the question is what the engine asked for. The return value still goes back to the engine unchanged, so it sees the same backend as before.

It has to be the last request for each control, not the list of requests made in one tick. The engine may well skip a write when the duty has not changed, which would be legitimate at 81, right after the tick at 90. Clearing the record before every tick would turn that into a false failure. Keeping the last value means 81 is judged by what is still in force, which is the property that matters.

Handing a control back must also count, otherwise a stale 100 could hide a fan that has returned to its default. So RestoreDefault and RestoreAll turn the remembered value into null for controls that were written before, and null does not equal 100. A control that was never written stays out of the record, so a harmless restore of an unused one does not break the test. The limit of this is that a control the engine never touches goes unnoticed as long as another one is written; tying groups to their controls would close that, and I would rather not make the test depend on the layout of the default config.

The sequence also grows by two steps. After the release at 79 comes 89, one degree under the limit named in the comment, where no emergency is expected, and then 90, where it is. The 89 step shows that the release really ended the state: it lies above the release point, so an engine still holding the emergency would report it there. The second 90 makes the duties be requested again after a release, which is where a writer relying on a remembered value could go wrong.

I make no claim about the duties outside an emergency. After a release the engine may lower the fans gradually, so a 100 still in force at 79 is not necessarily wrong, and the test should not forbid it. The opening comment describes the wrapper as pure forwarding apart from the temperature and the scenario as a single emergency, so both statements need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives FanEngine and AutomationRules with the default config for the simulated bindings. One
- * test steps the CPU temperature through an emergency and its release; the other checks which
- * automation rule chooses the mode. SetCpu wraps SimulatedBackend and forwards every member except
- * the CPU package temperature, which comes from the CpuC field the test sets before each Tick.
+ * test steps the CPU temperature through an emergency, its release and a second emergency; the
+ * other checks which automation rule chooses the mode. SetCpu wraps SimulatedBackend and forwards
+ * every member except the CPU package temperature, which comes from the CpuC field the test sets
+ * before each Tick. It also remembers the last duty asked of each control, so that the emergency
+ * test can check what the hardware was told and not only what the engine reports.
  */
 using FanTray.Core.Automation;
 using FanTray.Core.Engine;
@@ -25,9 +27,26 @@
         public float? ReadTemperature(string id) => id == SimulatedBackend.CpuPackageId ? CpuC : sim.ReadTemperature(id);
         public float? ReadRpm(string id) => sim.ReadRpm(id);
         public float? ReadDuty(string id) => sim.ReadDuty(id);
-        public bool SetDuty(string id, float percent) => sim.SetDuty(id, percent);
-        public void RestoreDefault(string id) => sim.RestoreDefault(id);
-        public void RestoreAll() => sim.RestoreAll();
+        /// <summary>
+        /// Last duty asked of each control, or null once it was handed back to its default.
+        /// Controls that were never written are absent.
+        /// </summary>
+        public Dictionary<string, float?> AskedDuty { get; } = new();
+        public bool SetDuty(string id, float percent)
+        {
+            AskedDuty[id] = percent;
+            return sim.SetDuty(id, percent);
+        }
+        public void RestoreDefault(string id)
+        {
+            if (AskedDuty.ContainsKey(id)) AskedDuty[id] = null;
+            sim.RestoreDefault(id);
+        }
+        public void RestoreAll()
+        {
+            foreach (var id in AskedDuty.Keys.ToList()) AskedDuty[id] = null;
+            sim.RestoreAll();
+        }
         public void Refresh() => sim.Refresh();
         /// <summary>
         /// Reports writes as enabled whatever the wrapped simulator says.
@@ -44,7 +63,11 @@
         using var engine = new FanEngine(hw, DefaultConfig.Create(KnownBindings.Simulated));
 
         // Limite 90 °C, liberação 10 °C abaixo: 81 °C ainda segura, 79 °C solta.
-        foreach (var (cpu, emergency) in new[] { (50f, false), (90f, true), (81f, true), (79f, false) })
+        // After the release 89 °C is still under the limit; only the second 90 °C raises it again.
+        foreach (var (cpu, emergency) in new[]
+        {
+            (50f, false), (90f, true), (81f, true), (79f, false), (89f, false), (90f, true),
+        })
         {
             hw.CpuC = cpu;
             // The order of the tuples matters: 81 °C counts as an emergency only because the 90 °C
@@ -56,6 +79,14 @@
             // During the emergency every group must be at Duty 100 with the Emergency override;
             // otherwise not all groups may be in that state.
             Assert.Equal(emergency, state.Groups.All(g => g is { Duty: 100, Override: AlertCode.Emergency }));
+            // Outside an emergency not even one group may keep the override.
+            Assert.Equal(emergency, state.Groups.Any(g => g is { Override: AlertCode.Emergency }));
+            if (emergency)
+            {
+                // The last request counts, not one per tick: the engine may skip unchanged duties.
+                Assert.NotEmpty(hw.AskedDuty);
+                Assert.All(hw.AskedDuty, asked => Assert.Equal(100f, asked.Value));
+            }
         }
     }
 
